Once logging starts, the program waits for the sampling status to report completion, and that wait has no end. If the device stops delivering samples, never reaches the target count, or reports a buffer status whose upper bits never shift down to exactly 1, the console sits in the loop forever. The logger is never stopped, the device is never released and the log file is never opened. The wait should give up after a sensible time, based on the configured target count and sample rate. It should say that sampling did not finish and still shut down cleanly.

Right now, after `DATALOG.HS_StartLogger` the program enters a `do … while (bAP_Done == false)` loop. Each pass calls `HSIO.HS_GetTotalSamplingStatus`, which fills `totalCount` and `bufStatus` by reference. It leaves the loop in only three ways. The status read fails, `bAP_Done` was already set because the logger failed to start, or `totalCount >= targetCnt && (bufStatus >> 7) == 1`. Between passes it sleeps 10 ms. Nothing else can stop it.

That last condition is narrow. The existing comment says so: a status of 0x80 ends the loop, but 0x180 shifts to 3 and 0x7F shifts to 0, and neither does. So a device can keep answering the status call successfully while the exit condition stays false. It may be stuck below the target count, or sitting on a status with extra high bits set. Then the loop spins indefinitely. Everything after the loop is never reached: the one-second pause, `HS_StopLogger`, `HS_Device_Release`, opening the log file and the Q prompt. For a sample program run at a bench, a hang with no output is about the worst way to fail.

The cause is a missing upper bound on the wait. The fix is to bound it. Then the loop reports that it gave up, and the existing shutdown path runs as it does today.

For the bound, the file already has what I need. `HS_GetAIScanParam` overwrites `targetCnt` and `sampleRate` by reference with what the device reports. So by the time the loop starts, those two values describe the scan that is actually running. Sampling `targetCnt` points at `sampleRate` should take roughly `targetCnt * 1000 / sampleRate` milliseconds. I add a fixed margin, `extraWaitMs` = 5000, to cover network round trips, logger start-up and the 10 ms polling granularity. I do the multiplication in `long` after casting `targetCnt`, so a large target count cannot overflow. The integer division only truncates a fraction of a millisecond, which the margin absorbs.

I considered a single fixed timeout instead. It would be simpler, but it fits the file badly. The comment on `targetCnt` invites the user to change it, and `sampleRate` is just as editable. A fixed limit would be too short for a large target at a low rate and far too long for the default settings. Deriving the limit from the read-back values scales with whatever the user configures.

One edge case has to be handled explicitly. If the read-back `sampleRate` is zero or negative, the division is meaningless or throws. It is an `int`, so both are representable. In that case I fall back to `defaultWaitMs` = 60000 rather than dividing. The same guard is not needed for the case where `HS_GetAIScanParam` was never called because `HS_SetAIScanParam` failed. In that case, though, the program never reaches the loop: the second `bFlag == false` check releases the device and skips logging.

For timing I use `Stopwatch` from `System.Diagnostics`, started just before the loop. So I need one new using directive. I prefer it to counting passes, because each pass takes 10 ms of sleep plus however long the status call takes. A pass count would drift badly from wall-clock time if the device is slow to answer, which is exactly when a timeout matters.

The timeout check goes inside the `else` branch, right after the existing success check. The status read has succeeded, the values are fresh, and the success condition has been tested first. So a run that finishes on the very pass where the limit expires still counts as finished. When the limit is exceeded, I print the limit, the last `totalCount` and `bufStatus` in the same `0x` plus `x8` hex form the error codes already use, then set `bTimeout` and break. The hex status is what tells the user whether the count or the status bits were the problem.

After the loop, nothing in the shutdown sequence changes. The one-second pause, `HS_StopLogger`, `HS_Device_Release` and opening the log file all still happen. Right after the logger is stopped, I print one extra line when `bTimeout` is set, warning that the log may hold fewer than `targetCnt` samples. `bAP_Done` stays false on a timeout. That is accurate, since the acquisition did not complete, and nothing after the loop reads it.

Some comments become false and need updating. The comment above the loop says it "ends only when" the count and status condition holds, and now it also ends on the limit. The header comment says the status is polled until the target count is reached. I reword both, and I document how the limit is derived next to the code that computes it.

Two examples with the defaults. With `targetCnt` = 100 and `sampleRate` = 3000 read back, the limit is 100 * 1000 / 3000 = 33 ms plus 5000, so 5033 ms. Suppose the device reports `totalCount` = 100 with `bufStatus` = 0x80. Today and afterwards the loop ends on the first such pass and prints "AP total read = 100". Now suppose it keeps reporting `bufStatus` = 0x180 with `totalCount` = 100. Today the program never leaves the loop. Afterwards it leaves on the first pass after about 5033 ms. It prints that sampling did not finish within 5033 ms, with total read = 100 and bufStatus= 0x00000180, then stops the logger with the incomplete-log warning, releases the device and opens the log file. If the device instead reads back `sampleRate` = 0, the limit is 60000 ms rather than a division by zero.

A test, probably against a stubbed device layer, should pin down several things. A run that satisfies the success condition before the limit behaves exactly as today. A status that never satisfies it ends near the computed limit with `bTimeout` set, and `HS_StopLogger` and `HS_Device_Release` are still called. A non-positive sample rate uses the 60000 ms fallback. A large `targetCnt` such as `UInt32.MaxValue` produces a large positive limit rather than an overflowed negative one.

@@ -3,10 +3,12 @@
  * up an eight-channel analog-input RMS scan and logs the samples to a file in the current
  * directory. Setup sets the scan parameters, reads them back, prints each channel's gain and
  * offset and writes one config value per channel. The logger then starts and the sampling status
- * is polled until the target count is reached. After the logger stops and the device is released,
+ * is polled until the target count is reached or a wait limit, worked out from the read-back
+ * target count and sample rate, runs out. After the logger stops and the device is released,
  * the log file is opened and the program waits for Q.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using HSDAQNet;
@@ -44,6 +46,9 @@
             Int16 IDMode = 1;//Set RMS Mode is ISO 17025
             Int16 PreFilter = 0;    // PreFilter_OFF
             Int16 PostFilter = 0;   // PostFilter_OFF
+            long extraWaitMs = 5000;    //margin allowed beyond the expected sampling time
+            long defaultWaitMs = 60000; //wait limit used when the read-back sample rate is not positive
+            bool bTimeout = false;
 
             // Repeats the prompt until a well-formed address is entered; only the text format is
             // checked, not whether a device answers at it.
@@ -121,9 +126,21 @@
                         bAP_Done = true;
                     }
 
-                    // Polls about every 10 ms and ends only when totalCount >= targetCnt and
+                    // The wait is bounded: targetCnt samples at sampleRate should take
+                    // targetCnt * 1000 / sampleRate ms, and extraWaitMs is allowed on top of that.
+                    // A sample rate that is zero or negative cannot give a duration, so
+                    // defaultWaitMs is used instead.
+                    long waitLimitMs = defaultWaitMs;
+                    if (sampleRate > 0)
+                    {
+                        waitLimitMs = (long)targetCnt * 1000 / sampleRate + extraWaitMs;
+                    }
+                    Stopwatch waitTimer = Stopwatch.StartNew();
+
+                    // Polls about every 10 ms and ends when totalCount >= targetCnt and
                     // bufStatus >> 7 is exactly 1. For example, 0x80 ends the loop, while 0x180
-                    // (which shifts to 3) or 0x7F (which shifts to 0) does not.
+                    // (which shifts to 3) or 0x7F (which shifts to 0) does not. It also ends once
+                    // waitLimitMs has passed without that condition being met.
                     do
                     {
                         // totalCount and bufStatus are refreshed by reference on each pass, and a
@@ -144,6 +161,13 @@
                                 Thread.Sleep(10);
                                 break;
                             }
+                            // The target was not reached in time; give up rather than poll forever.
+                            if (waitTimer.ElapsedMilliseconds > waitLimitMs)
+                            {
+                                Console.WriteLine("\r\nSampling did not finish within " + waitLimitMs + " ms, total read = " + totalCount + " ,bufStatus= 0x" + bufStatus.ToString("x8") + "\r\n");
+                                bTimeout = true;
+                                break;
+                            }
                         }
                         Thread.Sleep(10);
                     } while (bAP_Done == false);
@@ -151,6 +175,10 @@
                     Thread.Sleep(1000);
 
                     DATALOG.HS_StopLogger(hDevice);       //Stop logging
+                    if (bTimeout == true)
+                    {
+                        Console.WriteLine("Logging stopped before targetCnt= " + targetCnt + " was reached, the log file may be incomplete");
+                    }
                     Thread.Sleep(10);
                     // Released here after logging; the failed-setup branch above releases it too.
                     Sys.HS_Device_Release(hDevice);       //disconnect device and release resource
